Looking at the receipt while Pickman is away always gives the same terse line about the rent receipt, no matter how much Pickman has already said about it. Once he has talked about the tunnels, the cellars or the stone well, Thurber should remember that when he looks at the receipt alone, so the object keeps pointing toward the well. Looking alone must still not move the conversation forward: Pickman's own sequence, the checked flag for the room and anything that reads the look count stay exactly as they are.

Right now `OnInteraction` splits on whether `Find<Pickman>()` returns anything. If Pickman is there, the receipt drives a small conversation. The special opening plays when the paintings and sketches are checked but the receipt is not. Otherwise a switch on `Data.lookedAt` plays case 0, case 1, case 2 or the default. Each of the first three cases increments `Data.lookedAt`. If Pickman is absent, the else branch has Thurber say the single `receipt_14` line and nothing else. The summary comment says so outright: only the short line plays, and neither `lookedAt` nor `receiptChecked` changes.

The gap is that the solo branch ignores what the player has already heard. `lookedAt` records exactly that. It is 1 after the tunnels speech, whether that came from the special opening or from case 0. It is 2 after the remark about odd cellars in houses built before 1700, and 3 or more after Pickman admits he rented the place for the stone well. The solo line is the same at every one of those stages. That flattens the object once Pickman has left, and with `GoToWellRoom` in play he is away a lot. It also misses a cheap chance to remind the player where the story leads.

What I want is for Thurber to say the same `receipt_14` line first, and then, when `lookedAt` is above zero, one extra line recalling the most recent thing Pickman said about the house. At 1 he recalls the tunnels to the cemetery and the sea. At 2 he recalls the cellars. From 3 upward he recalls that the place was rented for the well in the cellar. At 0 Pickman has said nothing about the receipt yet, so the branch stays exactly as it is now.

The key decision is not to touch `lookedAt` or `roomData.receiptChecked` in the solo branch. `lookedAt` is not private to this class. The well reads it through `FindData<ReceiptData>("StartRoom").lookedAt` and switches on its value. If looking alone bumped it, the well's lines would shift, and the player could skip Pickman's follow-ups without hearing them. So the solo branch only reads the counter. The doc comment's promise that neither value changes still holds, and I keep that half of it.

I considered pulling the recalled text into a helper that returns the line for a given `lookedAt`. But the value `.To(...)` returns is only ever handed straight to `Say`. Giving it a declared return type would mean guessing at the localization API. An inline switch in the else branch, built from the same `yield return WaitFor(player.Say(... .To(key)))` calls the rest of the method uses, avoids that and reads just like the Pickman branch next to it. I also considered replaying Pickman's actual lines, `receipt_7` and so on, in Thurber's mouth. They are written as Pickman speaking to Thurber, so they would sound wrong from the player. Short first-person recollections fit better.

Every new sentence needs its own localization key, so I continue the numbering with `receipt_15`, `receipt_16` and `receipt_17`, following the file's habit of giving each occurrence a distinct key. The translation tables will probably need entries for them, and that still has to be checked on the localization side. The Spanish source text is written the way the rest of the file is. The `receipt_14` line keeps its key and text, so nothing already translated changes.

For the switch, case 0 simply breaks. The recollections go in cases 1 and 2 and in a default that covers 3 and anything above. I mirror the Pickman switch, whose default also covers every value from 3 on. A count that has gone past 3 in older save data therefore still gets the well recollection. No value of `lookedAt` makes the branch do nothing worse than today.

Two examples. With Pickman absent and `lookedAt` at 0, the current code says `receipt_14` once. The new code says exactly the same and nothing more. With Pickman absent and `lookedAt` at 2, the current code again says only `receipt_14`. The new code says `receipt_14` and then the `receipt_16` line about the old houses hiding something odd in their cellars. In both cases `lookedAt` is still 0 or 2 afterwards, and `receiptChecked` is untouched. When Pickman is present, nothing in his branch changes at all.

Two comments need updating. The summary comment no longer holds when it says only the short line plays, so it will say that a recollection follows once Pickman has spoken, and it keeps the statement about the two values. The remark on cases 1 and 2 gains a note that the solo look reuses the same stages. A test or a manual check should pin three things. At each `lookedAt` from 0 to 3 without Pickman, the right number and keys of lines play. The counter and the checked flag are identical before and after a solo look. The Pickman sequence still advances 0 to 1 to 2 to 3 as before.

@@ -18,7 +18,8 @@
   }
 
   /// <summary>
-  /// The dialogue depends on Pickman being present. Without him, only the short line plays, and
+  /// The dialogue depends on Pickman being present. Without him, the short line plays, followed by
+  /// Thurber recalling the last remark Pickman made about the house (if lookedAt is above 0), and
   /// neither lookedAt nor receiptChecked changes.
   /// </summary>
   protected override IEnumerator OnInteraction(Article article)
@@ -61,7 +62,7 @@
           break;
         case 1:
           // Cases 1 and 2 are Pickman's follow-up remarks, reachable only after an earlier look
-          // advanced lookedAt.
+          // advanced lookedAt. Looking alone recalls them by the same lookedAt stages.
           yield return WaitFor(mate.Say("Apostaría a que la mayoría de las casas construídas aquí antes del 1700 cuentan con alguna extrañeza en sus bodegas.".To("receipt_10")));
           yield return WaitFor(mate.Say("Con regularidad hay noticias de trabajadores que encuentran arcos tapiados y pozos sin destino en estos lugares antiguos.".To("receipt_11")));
           Data.lookedAt++;
@@ -78,6 +79,23 @@
     else
     {
       yield return WaitFor(player.Say("Era el recibo de alquiler de la casa hecho al nombre falso de Peters.".To("receipt_14")));
+
+      // Alone, Thurber recalls the last thing Pickman said about the house. This only reads
+      // lookedAt; it must not advance it, since the well relies on its value.
+      switch(Data.lookedAt)
+      {
+        case 0:
+          break;
+        case 1:
+          yield return WaitFor(player.Say("Recordé lo que Pickman había dicho de los túneles que unían estas casas con el cementerio y el mar.".To("receipt_15")));
+          break;
+        case 2:
+          yield return WaitFor(player.Say("Pickman aseguraba que casi todas las casas antiguas de aquí escondían alguna extrañeza en sus bodegas.".To("receipt_16")));
+          break;
+        default:
+          yield return WaitFor(player.Say("Pickman había alquilado el lugar por el pozo de piedra de la bodega.".To("receipt_17")));
+          break;
+      }
     }
   }
 }
